The extract test claims every listed file is left verified, but it only compares the names in payload.sha256 with the files on disk. A truncated or corrupted file with the right name would still pass. It should also check that each file's content matches the hash on its line, and a failure should say which file is wrong.

The registration tests have a similar gap. Unregistering is checked on only one deep leaf, the handler and the result protocol, never on the top-level menus. Running --register twice is not covered at all, even though reinstalling or re-registering is ordinary use.

The extract test reads payload.sha256 and keeps only `line.Substring(66)`, the name after the 64-character hash and the two separator characters. It sorts those names and compares them with the sorted file list from Directory.GetFiles, leaving out the list itself. That proves the set of names matches. It proves nothing about content, because the hash half of every line is thrown away. If FileConvert.exe came out of `--extract` truncated, the name would still be listed and the file would still exist, so the test would pass. That contradicts its own name, which promises verified files.

I want to keep the raw lines instead of mapping them away at once. I'll hold them in `lines`, derive `listed` from them as before, and after the name comparison hash each file and compare the result with the first 64 characters of its line. I'll use SHA256 from System.Security.Cryptography, which needs a new using line. The result goes through BitConverter.ToString with the dashes removed, which yields upper-case hex. The recorded hash may be written in lower case, as sha256sum does, so I upper-case the recorded value before comparing rather than assume either form.

I'll put the hashing in a small static helper next to Key, not inline in the lambda chain. The existing `Assert.Equal` line is already very long, and a helper keeps the test readable. A bare hash-against-hash comparison would fail without naming the file. So I prefix both sides with the name and compare `name + " " + expected` with `name + " " + actual`. xUnit then prints which file is wrong. The name is used with Path.Combine(dir, name), the same relative form the name comparison already checks against Directory.GetFiles, so subdirectory entries resolve the same way. Take the line for FileConvert.exe: Substring(66) gives "FileConvert.exe" and Substring(0, 64) gives its recorded hash. Today only the first part is used. With the change, both are, and a changed byte in the file makes the two sides differ after "FileConvert.exe ".

On the registry side, RegisterWritesMenusAndHandlersThatUnregisterRemoves ends by asserting that the `.pdf` leaf `shell\00\shell\01`, the CLSID InprocServer32 handler and `fileconvert-result` are gone. Key returns null when values.xml is missing, so these checks are meaningful. But they never look at the menu roots. If `--unregister` removed the deep entries and left `SystemFileAssociations\.png\shell\FileConvert` in place with its SubCommands value, the test would pass. The shell would still show an empty File Convert entry. So after the existing null checks I'll also require null for the `.pdf` and `.png` FileConvert roots and for the `.wav` `shell\00` entry. The test already checked that the `.wav` entry held ">MP3<" before unregistering, so that key is known to have existed. These are extra asserts only; nothing existing is loosened.

The second gap is running registration twice. A user who reinstalls or runs `--register` again should get the same keys, not doubled or shifted entries. One `--unregister` should then clean up fully. I'll add a new Fact with its own HOME from App.Dir(). It registers once and captures the values.xml text of the `.png` FileConvert root and its `shell\00` entry, and asserts both are non-null. It registers again and asserts the text is identical. It then unregisters once and asserts the two keys and `fileconvert-result` are null. Comparing the whole values.xml text is stricter than Contains. It catches a duplicate or renumbered entry. It would also catch any nondeterminism in what registration writes, which is worth knowing about.

I'm leaving alternatives alone on purpose. I could hash inside the Select that builds `listed`, but that mixes two concerns and makes the failure output unreadable. I could also verify the installed copy in SetupInstallsAndRegistersTheProgram against the payload list, but I don't know that the install tree mirrors the extract tree exactly, so I stay with what `--extract` demonstrably produces.

Edge cases: a line shorter than 66 characters would already throw in the existing Substring(66). The helper adds no new failure mode there, and the name comparison runs first. Empty files hash fine. Keeping payload.sha256 out of the hashing happens naturally, since it is not one of its own lines. Everything else stays as it is: the Key helper, the install test and the assertions already present.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using Xunit;
 
 // S1 install and S2 --extract with FileConvertSetup, and F10 --register / --unregister; each with a HOME
@@ -21,6 +22,18 @@
         return File.Exists(values) ? File.ReadAllText(values) : null;
     }
 
+    static void Verify(string dir, string line)
+    {
+        // A line is the 64-character hash, two separator characters and the name relative to dir.
+        string name = line.Substring(66);
+        using (SHA256 sha = SHA256.Create())
+        {
+            string actual = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(Path.Combine(dir, name)))).Replace("-", "");
+            // The name rides along on both sides so a failure says which file is wrong.
+            Assert.Equal(name + " " + line.Substring(0, 64).ToUpperInvariant(), name + " " + actual);
+        }
+    }
+
     [Fact]
     public void ExtractLeavesEveryListedFileVerified()
     {
@@ -28,12 +41,16 @@
         Assert.Equal(0, App.Run($"--extract \"{dir}\"", App.Dir(), Setup).Code);
         // Each line holds a 64-character hash and two separator characters before the name, hence
         // Substring(66).
-        string[] listed = File.ReadAllLines(Path.Combine(dir, "payload.sha256")).Select(line => line.Substring(66)).OrderBy(name => name).ToArray();
+        string[] lines = File.ReadAllLines(Path.Combine(dir, "payload.sha256"));
+        string[] listed = lines.Select(line => line.Substring(66)).OrderBy(name => name).ToArray();
         Assert.Contains("FileConvert.exe", listed);
         Assert.Contains("Install.ps1", listed);
         // Every extracted file except the list itself must be listed, and every listed file must
         // exist. Both sides are sorted, so order does not matter.
         Assert.Equal(listed, Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(file => file.Substring(dir.Length + 1)).Where(name => name != "payload.sha256").OrderBy(name => name));
+        // Being listed is not enough: each file's content must hash to the value its line records.
+        foreach (string line in lines)
+            Verify(dir, line);
     }
 
     [Fact]
@@ -68,5 +85,28 @@
         Assert.Null(Key(home, leaf));
         Assert.Null(Key(home, handler));
         Assert.Null(Key(home, @"Software\Classes\fileconvert-result"));
+        // Unregistering takes the whole menu away, not only the entries checked above.
+        Assert.Null(Key(home, @"Software\Classes\SystemFileAssociations\.pdf\shell\FileConvert"));
+        Assert.Null(Key(home, @"Software\Classes\SystemFileAssociations\.png\shell\FileConvert"));
+        Assert.Null(Key(home, @"Software\Classes\SystemFileAssociations\.wav\shell\FileConvert\shell\00"));
+    }
+
+    [Fact]
+    public void RegisteringTwiceWritesTheSameKeysAndOneUnregisterRemovesThem()
+    {
+        string home = App.Dir(), menu = @"Software\Classes\SystemFileAssociations\.png\shell\FileConvert", entry = menu + @"\shell\00";
+        Assert.Equal(0, App.Run("--register", home).Code);
+        string first = Key(home, menu), firstEntry = Key(home, entry);
+        Assert.NotNull(first);
+        Assert.NotNull(firstEntry);
+        // A second registration overwrites in place: the values stay exactly as the first run left
+        // them, with no duplicated or renumbered entries.
+        Assert.Equal(0, App.Run("--register", home).Code);
+        Assert.Equal(first, Key(home, menu));
+        Assert.Equal(firstEntry, Key(home, entry));
+        Assert.Equal(0, App.Run("--unregister", home).Code);
+        Assert.Null(Key(home, menu));
+        Assert.Null(Key(home, entry));
+        Assert.Null(Key(home, @"Software\Classes\fileconvert-result"));
     }
 }
